The Edison boss's melee lunge has almost no reach. The lunge speed is set once, and on the next frame the boss drops back to walking while the attack clip is still playing. Arm aiming is switched off and on again within the same call, so it never pauses.

The boss should keep its lunge speed and direction, with aiming paused, until the attack clip ends or the melee cooldown runs out, then stop lunging cleanly. Jumps that halt movement, and leaving the state, must cut it short. Shots already out should keep their angle, and melee should no longer change whether aiming is enabled.

The melee branch of Attack does everything about the lunge in one call. It reads GetDirection, writes an x velocity of moveSpeed times meleeMult with the matching sign, starts the attack clip and its sound, and stamps timeAtMelee. Nothing records that a lunge is now under way. As far as the next frame is concerned, the boss has simply attacked and its cooldown is running.

That next frame is where the lunge is lost. The comment on the distance bands states the rule: when the band's cooldown has not passed, control falls through to Run. Run is the walking movement, and the comment on the static move flag says it is what gives the boss its horizontal velocity. So one frame after the lunge starts, walking speed replaces lunge speed, even though the clip started by Attack has barely begun.

The arm handling shows that a longer lunge was intended. The branch calls ToggleRotation(false) under a comment saying the angles are zeroed during the lunge, and calls ToggleRotation(true) as its last statement. Both happen inside the same call, so no frame ever runs with aiming off. The only trace is that angle1 and angle2 are left at zero until the next aim.

Take moveSpeed 3, meleeMult 2, meleeCooldown 1, GetDirection true and an attack clip of half a second, with the melee starting at Time.time 10.0. Today x becomes -6 at 10.0. If the next frame comes at 10.02, that is earlier than 11.0, so the boss goes to Run and x becomes -3. Over the half second of the clip it covers about 1.56 units, hardly more than the 1.5 it would cover by walking.

With a lunge that is remembered between frames, x is -6 at 10.0 and is written as -6 again on every frame until the clip stops at about 10.5. That covers about 3 units, which is what meleeMult 2 ought to mean. On the first frame after the clip ends, the lunge is closed, x goes to zero, and the boss chooses its next action in the ordinary way within that same frame.

So I need a flag for a running lunge and the signed speed chosen when it started. I store the speed instead of reading GetDirection again each frame, because a lunge can carry the boss past its target. If the facing were consulted mid-lunge, the boss could reverse at full lunge speed. For the same reason the check comes before ChaseTarget in UpdateProcess, which probably is what turns the boss around.

For the end of the lunge I prefer the clip over a new duration setting. IsPlaying on the animation manager is already what this state uses to know when a clip has finished, and a separate number would have to be tuned by hand against every change to the animation. A new setting would also need a matching field in the settings component, which is more than this problem calls for.

The clip alone is not a safe limit, though. If it loops, or if something else starts another clip, the boss could charge for ever. I therefore also end the lunge once Time.time reaches timeAtMelee plus meleeCooldown. That leaves the attack rhythm as it is. With timeAtMelee 10.2, cooldown 1 and a clip of two seconds, melee is allowed again at 11.2 today. Under the new rule the lunge ends at 11.2 and the same frame may start another one. If there is no animation manager, the cooldown is the only limit.

The stop at the end matters as much as the hold. Walking would overwrite x anyway, but not every action that may follow is certain to do so; idling close to the target probably leaves the velocity alone. Without an explicit zero, the boss could slide on at -6 after the attack is over. Only x is touched, so falling and jumping keep their y velocity.

The static move flag needs care. The jump code sets aiState_boss_human_edison.move to false while a jump is happening and back to true when the boss lands on terrain. At present that works because the lunge disappears after one frame and Run respects the flag. A held lunge that ignored it would fight the jump, so the lunge ends as soon as move is false. A melee that starts while move is already false still gets its single frame, as it does now.

Leaving the state is the other way a lunge can be interrupted, for example when a switch shocks the boss. The flag must not survive that, or the boss could resume an old lunge when it comes back. OnExitState therefore closes the lunge before the base handling runs, which also stops the body. It remains to be checked whether any exit path sets a knockback velocity directly beforehand, because that x component would be cleared. Force applied through the physics step should be unaffected.

For the arms I considered leaving the ToggleRotation pair in place and moving the second call to the end of the lunge. That would keep angle1 at zero for the whole lunge, and the comments say a shot following the boss is turned to that angle. A shot still alive from before the lunge would then snap to zero and stay there. Since UpdateProcess returns before it aims while a lunge runs, aiming pauses without touching the angles, and such a shot keeps the one it has.

Dropping those calls has one side effect. The closing ToggleRotation(true) also switches aiming on if something had turned it off before the melee. After this, a melee leaves that setting as it found it, which I think is right, since an attack has no reason to overrule another decision. The branch's last else also goes: it covered GetDirection being neither true nor false, and a plain choice between two directions says the same thing.

Tests should start a melee, advance a frame with the clip still playing, and check that x is still the lunge speed and y is unchanged. They should do the same after the target has moved to the other side. Further cases should finish the clip early, let the cooldown expire with the clip still playing, set move to false, and leave the state, checking each time that the lunge does not continue. One more should check that angle1 after a melee equals its value from before.

@@ -67,10 +67,17 @@
 
 	/// <summary>
 	/// Static, so every instance of this state shares one value; Run gives a nonzero horizontal
-	/// velocity only while it is true.
+	/// velocity only while it is true, and a running lunge ends as soon as it is false.
 	/// </summary>
 	public static bool move = true;
 	public static bool act = false;
+	
+	/// <summary>
+	/// isLunging is true from the start of a melee until EndLunge. lungeVelocity is the signed x
+	/// velocity chosen at that start, so passing the target does not turn the lunge around.
+	/// </summary>
+	bool isLunging;
+	float lungeVelocity;
 	
 	SmoothMoves.BoneAnimation skeleton;
 
@@ -265,13 +272,19 @@
 	
 	/// <summary>
 	/// Runs only while the state is active. ChaseTarget is called before the target is read, then
-	/// distances, aim and the choice of action follow in that order.
+	/// distances, aim and the choice of action follow in that order. A running lunge comes before
+	/// all of these and skips them until it is over.
 	/// </summary>
 	public override void  UpdateProcess (){
 		if (isActive)
 		{
 			if (debugBehavior)
 				print("aiState_boss_human_edison.UpdateProcess()");
+			
+			// While a lunge runs the boss does not turn, aim or pick another action. The arms are
+			// left to the attack clip, and angle1 and angle2 keep their last values.
+			if (ContinueLunge())
+				return;
 			
 			ChaseTarget();
 			
@@ -447,7 +460,8 @@
 				// From near to far: melee up to meleeDistance, shots up to shotDistance. An attack
 				// returns at once. When the band's cooldown has not passed, or the gap is beyond
 				// shotDistance, control falls through to Run. With the defaults 4 and 8, a gap of
-				// 6 fires a shot if the shot cooldown is over, and otherwise the boss walks.
+				// 6 fires a shot if the shot cooldown is over, and otherwise the boss walks. A
+				// running lunge never gets this far, so walking cannot replace its speed.
 				if (distanceX <= meleeDistance)
 				{
 					if (timeAtMelee <= 0)
@@ -570,7 +584,57 @@
 
 	
 	/// <summary>
-	/// Melee lunges and stamps timeAtMelee; both shots fire and stamp timeAtShot. UpdateProcess
+	/// Carries a running lunge through one frame and returns true while it still holds the boss.
+	/// Once the lunge is over it is ended here and the result is false, so UpdateProcess goes on to
+	/// choose the next action in the same frame.
+	/// </summary>
+	bool ContinueLunge (){
+		if (!isLunging)
+			return false;
+		
+		// The move flag is off while a jump is happening, and a lunge must not push against that.
+		if (!move || IsLungeOver())
+		{
+			EndLunge();
+			return false;
+		}
+		
+		SetVelocityX(lungeVelocity);
+		return true;
+	}
+	
+	/// <summary>
+	/// A lunge lasts as long as its clip plays, but never beyond meleeCooldown. The cooldown limit
+	/// stops a looping clip from holding the boss, and is the only limit without an animation
+	/// manager.
+	/// </summary>
+	bool IsLungeOver (){
+		if (Time.time >= timeAtMelee + meleeCooldown)
+			return true;
+		
+		return GetComponent(typeof(animManager)) && !((animManager)GetComponent(typeof(animManager))).IsPlaying();
+	}
+	
+	/// <summary>
+	/// Stops the body as well, because the action that follows may not set an x velocity itself.
+	/// </summary>
+	void EndLunge (){
+		isLunging = false;
+		SetVelocityX(0);
+	}
+	
+	/// <summary>
+	/// Sets only the x velocity and keeps y as it was.
+	/// </summary>
+	void SetVelocityX (float x){
+		var velocity = gameObject.rigidbody.velocity;
+		velocity.x = x;
+		gameObject.rigidbody.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// Melee starts a lunge, which ContinueLunge carries on in later frames, and stamps
+	/// timeAtMelee; both shots fire and stamp timeAtShot. UpdateProcess
 	/// reads these times for its cooldown checks. An unknown value only logs while debugging.
 	/// </summary>
 	public virtual void  Attack (int attack)
@@ -580,34 +644,17 @@
 			if (debugBehavior) 
 				print("aiState_boss_human_edison.Attack():  attacks.melee");
 			
-			// Zeroes angle1 and angle2 during the lunge; the melee branch turns rotation back on
-			// at its end.
-			ToggleRotation(false);
-			
-	     	if (true == GetDirection())
-	     	{
-				var velocity = gameObject.rigidbody.velocity;
-				// Example: moveSpeed 3 with meleeMult 2 gives x velocity -6 when GetDirection is
-				// true and +6 otherwise.
-				velocity.x = -1 * moveSpeed * meleeMult;
-				gameObject.rigidbody.velocity = velocity;
-				
-			}
-			else if (false == GetDirection())
-			{
-				var velocity = gameObject.rigidbody.velocity;
-				velocity.x = 1 * moveSpeed * meleeMult;
-				gameObject.rigidbody.velocity = velocity;
+			// Example: moveSpeed 3 with meleeMult 2 gives x velocity -6 when GetDirection is true
+			// and +6 otherwise.
+			if (true == GetDirection())
+			{
+				lungeVelocity = -1 * moveSpeed * meleeMult;
 			}
 			else
 			{
-				var velocity = gameObject.rigidbody.velocity;
-				velocity.x = 0;
-				gameObject.rigidbody.velocity = velocity;
-				
-				ToggleRotation(true);
-				return;
-			}
+				lungeVelocity = 1 * moveSpeed * meleeMult;
+			}
+			SetVelocityX(lungeVelocity);
 			
             if (GetComponent(typeof(animManager)))
             {
@@ -616,10 +663,10 @@
             if (GetComponent(typeof(aiSounds)))
             	((aiSounds)GetComponent(typeof(aiSounds))).PlayAttack1();
 
-			// Stamped after the lunge, so the next melee waits meleeCooldown seconds from now.
+			// Stamped as the lunge starts. The next melee waits meleeCooldown seconds from now, and
+			// the lunge itself can last no longer than that.
 			timeAtMelee = Time.time;
-			
-			ToggleRotation(true);
+			isLunging = true;
 		}
 		else if (attack == (int)attacks.shot1)
 		{
@@ -781,6 +828,9 @@
 	
 	public override void OnExitState ()
 	{
+		// A lunge cut short by another state must not slide on or resume when this one returns.
+		if (isLunging)
+			EndLunge();
 		base.OnExitState();
 		if (debugBehavior) 
 			print("aiState_boss_human_edison.OnExitState()");
